HeroPane takes roundabout routes to simple things. The avatar click is hooked through a write-only property with a single use. The check for missing stars is made in two places for one widget. The rarity badge's rules sit several conditions deep inside UpdateContent. The voice line tests for null and for empty separately, and replaying the entering clips tests the loader's type and then casts it again. Each step of showing a hero should read plainly and ask each question once, so the display rules can be checked at a glance. What appears on screen, and how callers use the pane, must stay the same.

UpdateContent is where a hero's visible details get refreshed, and its last section mixes two levels of detail. The name is handed off to UpdateHeroName in one call, but right after that the method checks stars itself, calls UpdateElement, and then spells out the whole rarity badge: null check, range check, sprite, pixel-perfect sizing, optional position, and the hiding branch. By the time the position is set, the code is four conditions deep, counting the active test. None of this is wrong, but the badge rules are hard to pick out.

The stars have a related problem. UpdateContent tests stars for null before calling stars.UpdateStars, and UpdateElement tests the same field again before touching stars.element. The element icon belongs to the stars widget, so both pieces depend on one question, yet that question is asked in two methods. Anyone changing how a pane without stars behaves has to find both.

The smaller cases share the same flavour. TextureClick is a private property with only a setter, so what looks like a plain assignment in Open is really a call that fetches a listener and sets its onClick. The voice text compares with null and then with string.Empty, which is what string.IsNullOrEmpty exists to say. PlayEnteringClips asks whether the loader is an AvatarLoader, then reads the loader a second time and converts it with as.

I want UpdateContent to read as three steps when there is a hero: name, stars, rarity. The stars step takes over both the star count and the element icon behind a single null check, and the rarity step owns everything about the badge. That matches how UpdateHeroName is already split out, so the method ends up at one level of detail instead of gaining a new convention.

I considered keeping UpdateElement and only lifting out the badge. That would be a smaller change, but it would leave the duplicated stars check, which is the clearer of the two oddities. I also considered leaving the badge in place and flattening it with an early return from UpdateContent. That helps the nesting a little, but a missing badge sprite would then have to end the whole refresh, which is a trap for the next person who adds a step after it. In a method of its own, returning early means only that there is no badge to draw.

Order matters in one spot. With IsResetRarityPos set, the badge's x position is computed from heroName.width, so the name has to be on the label before the badge is placed. Today that holds because UpdateHeroName runs first. I keep that order and state the dependency in the comment on the rarity method, since the two pieces of code no longer sit next to each other.

For the badge itself, take a sprite table with five entries purely as an illustration. A rarity of 2 passes both bounds today, so the object is activated, the third sprite name is assigned and MakePixelPerfect runs; if the name label is 120 wide and repositioning is on, the badge lands at x = 65. A rarity of 5 fails the upper bound and a rarity of -1 fails the lower one, and both take the branch that deactivates the object.

With the new shape, the range check is worked out once and passed straight to SetActive. Rarity 2 gives true, so the object is activated first and then gets its sprite, size and x = 65 in the same sequence. Rarities 5 and -1 give false, the object is deactivated, and the method returns without touching the sprite name or position, exactly as the hiding branch leaves them now. The activation still comes before the sprite work, which I want to preserve because I would rather not find out whether sizing an inactive sprite behaves differently.

The element icon works the same way. An index of -1, or one equal to the length of elemet_type_icon, leaves spriteName null today, and an index inside the table assigns that entry. A conditional expression says this in one assignment, with the existing comment about clearing the sprite kept beside it. The one shift is that HeroElementType is no longer read when the pane has no stars. Its value was discarded in that case anyway, and the getter is probably a plain lookup, so I see nothing a user could notice.

For the voice line, a null voice and an empty one both produce an empty label now and still do with string.IsNullOrEmpty, while a voice of "Aki" gives "CV:Aki" either way. The comment above that assignment describes exactly this rule and stays true as written.

In PlayEnteringClips, converting the loader once with as and checking the result for null answers the type question and provides the reference together. A missing renderer returns at once, a loader of another type or no loader at all yields null and nothing happens, and an AvatarLoader gets its PlayEnteringClips call. The loader is read once rather than twice, so the object that was checked is certainly the object that gets used. The existing comment still describes the whole method, so I keep it at the top.

The click hook becomes a direct assignment to the listener's onClick inside Open, still under the playEnteringClips condition. HeroClick is the only handler ever assigned there, so the property buys no reuse. Writing the listener access where it happens also makes it obvious that the hook is attached to the avatar texture's game object. The property is private, so nothing outside the class can depend on it.

On the outside nothing moves. The public fields and the signatures of Open, UpdateContent and PlayEnteringClips are untouched, and HeroSummonSuccessPanel can go on setting playEnteringClips before calling Open. CallSuccessPanel hides the stars object straight after UpdateContent, and the merged stars step only updates the stars and the icon's sprite name, just as the two separate pieces do, so that hiding is unaffected.

If I pin this down with tests, the boundaries deserve most of the attention: rarity and element indices at -1, 0, the last valid entry and the table length, each checked for badge visibility or icon name. I would add a pane without stars and one without a rarity sprite, confirming that each still refreshes the remaining parts, and a badge position check with a known label width. For the replay, a missing renderer and a loader of a different type should both be quiet no-ops.

@@ -38,11 +38,6 @@
 		private UserHero mCurrentAvatar = null;
 		private bool mEffectName = true;
 		
-		private UIEventListener.VoidDelegate TextureClick
-		{
-			set{UIEventListener.Get(avatarTexture.gameObject).onClick = value;}
-		}
-		
 		/// <summary>
 		/// Creates the renderer once per enable cycle; OnDisable deletes it by ref, so the next
 		/// Open makes a new one.
@@ -56,7 +51,7 @@
 				avatarTexture.mainTexture = mAvatarRenderer.renderTexture;
 				if(playEnteringClips)
 				{
-					this.TextureClick = HeroClick;
+					UIEventListener.Get(avatarTexture.gameObject).onClick = HeroClick;
 				}
 			}
 		}
@@ -97,32 +92,8 @@
 			if(active)
 			{
 				UpdateHeroName(mHero);
-				if(null != stars)
-				{
-					stars.UpdateStars(mHero.Star);
-				}
-				UpdateElement(mHero.HeroElementType);
-
-                if (sp_herorarity != null)
-                {
-                    int rarity = hero.GetHeroRarity();
-                    // A rarity outside the sprite table hides the badge; with IsResetRarityPos
-                    // set, the badge is placed at x = half the name's width + 5.
-                    if (rarity >= 0 && rarity < Atlas.Sprite.rarity_spritename.Length)
-                    {
-                        sp_herorarity.gameObject.SetActive(true);
-                        sp_herorarity.spriteName =Atlas.Sprite.rarity_spritename[rarity];
-                        sp_herorarity.MakePixelPerfect();
-                        if (IsResetRarityPos)
-                        {
-                            sp_herorarity.transform.localPosition = new Vector3(heroName.width / 2f + 5f, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        sp_herorarity.gameObject.SetActive(false);
-                    }
-                }
+				UpdateStars(mHero);
+				UpdateRarity(mHero);
 			}
 		}
 		
@@ -149,24 +120,50 @@
 				    string voice = StringTable.getValue(hero.heroRecord.cv);
 					// A missing or empty voice string clears the label instead of showing a bare
 					// "CV:".
-					cv.text = (null != voice && voice != string.Empty) ? "CV:" + voice : string.Empty;
-				}
-			}
-		}
-		
-		private void UpdateElement(int ele)
-		{
-			if(null != stars)
-			{
-				// An element index outside the icon table clears the sprite.
-				if(ele>=0 && ele<Atlas.Sprite.elemet_type_icon.Length)
-				{
-					stars.element.spriteName = Atlas.Sprite.elemet_type_icon[ele];
-				}
-				else
-				{
-					stars.element.spriteName = null;
-				}
+					cv.text = string.IsNullOrEmpty(voice) ? string.Empty : "CV:" + voice;
+				}
+			}
+		}
+		
+		private void UpdateStars(UserHero hero)
+		{
+			if(null == stars)
+			{
+				return;
+			}
+
+			stars.UpdateStars(hero.Star);
+
+			// An element index outside the icon table clears the sprite.
+			int ele = hero.HeroElementType;
+			bool hasIcon = ele>=0 && ele<Atlas.Sprite.elemet_type_icon.Length;
+			stars.element.spriteName = hasIcon ? Atlas.Sprite.elemet_type_icon[ele] : null;
+		}
+
+		/// <summary>
+		/// A rarity outside the sprite table hides the badge. With IsResetRarityPos set, the badge
+		/// is placed at x = half the name's width + 5, so the name has to be set before this runs.
+		/// </summary>
+		private void UpdateRarity(UserHero hero)
+		{
+			if(null == sp_herorarity)
+			{
+				return;
+			}
+
+			int rarity = hero.GetHeroRarity();
+			bool hasBadge = rarity>=0 && rarity<Atlas.Sprite.rarity_spritename.Length;
+			sp_herorarity.gameObject.SetActive(hasBadge);
+			if(!hasBadge)
+			{
+				return;
+			}
+
+			sp_herorarity.spriteName = Atlas.Sprite.rarity_spritename[rarity];
+			sp_herorarity.MakePixelPerfect();
+			if(IsResetRarityPos)
+			{
+				sp_herorarity.transform.localPosition = new Vector3(heroName.width / 2f + 5f, 0, 0);
 			}
 		}
 
@@ -220,11 +217,17 @@
 
 		public void PlayEnteringClips()
 		{
-		    // Does nothing unless the renderer exists and its loader is an AvatarLoader.
-		    if (null != mAvatarRenderer && mAvatarRenderer.loader is AvatarLoader)
-		    {
-		        (mAvatarRenderer.loader as AvatarLoader).PlayEnteringClips();
-		    }
+			// Does nothing unless the renderer exists and its loader is an AvatarLoader.
+			if(null == mAvatarRenderer)
+			{
+				return;
+			}
+
+			AvatarLoader avatarLoader = mAvatarRenderer.loader as AvatarLoader;
+			if(null != avatarLoader)
+			{
+				avatarLoader.PlayEnteringClips();
+			}
 		}
 	}
 }
